When a DpChar is turned into SGM, ordinary letters, digits and spaces all come out as numeric chr tags, which makes the text bulky and hard to read. Let a caller opt in to getting printable ASCII as itself, with markup characters still tagged and today's output as the default.

After the switch has dealt with the characters that have tags of their own, such as the tab and the hard space, DpCharToSgm has a single fallback: a chr tag holding the decimal code. That is right for symbols and accented characters, but it treats a plain letter the same way. For 'A' it gives <chr=65> in the plain SGM form, or <chr attr="65"></chr> in the v2 form. A caller that wants readable text has to decide for itself which characters may skip this method.

I want that decision to sit here, as an opt-in property on the wrapper next to CurrentCharSet. An extra parameter on DpCharToSgm would be the other route, but the choice belongs to a whole conversion, not to one character, and existing calls should stay as they are. The GDF writer passes the result of DpCharToSgm straight to its output, so changing the fallback for everyone would alter the files it produces. The property therefore starts as false, and the chr tag remains the answer until someone sets it.

The range needs care. Space to tilde is printable ASCII, but '<', '>' and '&' can be read as markup in SGM, so they must stay tagged even with the option on. Control characters and everything above the tilde also keep the form they have today. The test goes after the switch, so the tab and the hard space keep their own tags whatever the setting. With the option on, 'A' gives A and a space gives a space, while '<' still gives <chr=60> and 'é' still gives <chr=233> in the plain form.

A test should pin down the default first: with nothing set, 'A' still yields its chr tag. With the option on, it should check both ends of the range, space and tilde, then the three markup characters, code 127 just past the tilde, and a tab, which must still come out as a tab tag. Running the tagged cases in both output forms is worthwhile, since the plain characters should be identical in the two while the tags differ.

@@ -45,6 +45,12 @@
 		/// <summary>The WP character set of the char being converted.</summary>
 		public byte CurrentCharSet { get; set; }
 
+		/// <summary>
+		/// true: DpCharToSgm gives printable ASCII as itself instead of as a chr tag.
+		/// Markup chars are tagged either way. The default is false.
+		/// </summary>
+		public bool KeepPlainAscii { get; set; }
+
 		public char ConvertToDpChar (char c)
 		{
 			return m_bConvert && !m_bWP ? m_pap.ChSet.ConvertUnicode (c) : c;
@@ -66,7 +72,17 @@
 			case '\t':		return Tag ("tab", "0");
 			case '\x00a0':	return Tag ("hrdspace", null);
 			}
+			if (KeepPlainAscii && IsPlainAscii (c))
+				return c.ToString ();
 			return Tag ("chr", ((int)c).ToString ());
+		}
+
+		// Printable ASCII, space to tilde, without the chars that SGM can read as markup.
+		private static bool IsPlainAscii (char c)
+		{
+			if (c == '<' || c == '>' || c == '&')
+				return false;
+			return c >= ' ' && c <= '~';
 		}
 
 		// <name=value> for the plain SGM writer, <name attr="value"></name> for SGM v2.
